The remissier scheme export to Excel always sends a blank directory to the database, so a caller has no say in where the generated file is meant to go. Let callers supply a directory along with the option and firm number when they run the export, and have it passed to the stored procedure exactly as given. If the supplied directory is null, empty or only spaces, the export should behave as if none had been named. Existing calls with just the option and firm number must keep compiling and send what they send today.

The export method takes vCOPTION and vNFIRMNUMBER and binds them as icoption and infirmnumber. The procedure also takes a third input, icfiledirectory, but the method fills it with a literal single space every time. So the procedure already has a slot for a directory, and the only thing keeping callers from using it is that the C# signature offers no way to fill it. That is the whole gap: nothing is computed wrongly, but an input the database interface accepts is hidden behind a constant.

The natural shape is a second form of the same export that takes the directory as a third argument and holds the existing body, with the two-argument form handing over to it. I keep the method name because the operation is the same one. The body must not be copied, since two versions of the parameter binding would sooner or later drift apart. With the short form reduced to a single call, the result text and file name still come from one place and in one order.

I consider an optional parameter on the existing method instead. It would be shorter, but it changes the compiled signature, so any assembly built against the two-argument method would need rebuilding, and it assumes a language version I would have to check. A property on the class holding the directory is worse still: it would make one export depend on state set earlier, for a value that belongs to a single call. An overload leaves the old signature in place and keeps the directory beside the call that uses it.

The single space deserves care. The present comment says outright that the directory is a space and not empty text, so the distinction is deliberate. The probable reason is that Oracle treats an empty string as null, and the procedure may not accept a null there. If the new form simply forwarded its argument, a caller passing an empty string from an unfilled text box would send something the export has never sent before. So null, empty and all-space values all become that same single space. I give the space a name in a private constant, because it is now used both by the short form and by the blank check, and the two must agree.

Some values make this concrete. Today a call with option "A" and firm 12 binds icfiledirectory to " ", and afterwards the same call still binds " ". A call with "A", 12 and "exports/remi" has no matching method today; afterwards it binds "exports/remi". Passing null, "" or three spaces as the third argument binds " " in each case, the same as not naming a directory at all.

A directory that has real content goes through untouched, including any leading or trailing spaces. Trimming serves only to decide whether the value is blank. I do not check that the directory exists or add a separator, because the path is presumably resolved on the database side, where this process cannot judge it. The blank check uses a null comparison and Trim rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework. It sits with the other parameter binding.

Two things about the procedure still have to be checked. One is how it treats a directory that is not blank, since so far this method has only ever sent a space. The other is whether oexcelfile then carries a bare file name or a full path. That output is sized for 100 characters, so a long directory could matter if the path is included. I leave the size as it is, because the code gives no sign that the name grows.

A test should pin the value bound to icfiledirectory for both forms: a space from the two-argument call, a space for null, empty and all-space directories, and the exact text for a real one, including one with a trailing space. It should also confirm that infirmnumber and icoption are bound the same way through either form. The header and method comments need to mention the choice of directory, and the comment claiming the directory is always a space has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Handles remissier fee schemes: it loads one scheme with its details, saves a scheme, and exports
  * schemes to an Excel file, all through stored procedures on the inherited currentDatabase. The
  * load streams three cursors to the caller's BorrowReader. The save returns the procedure's result
- * text. The export returns that result text together with the name of the generated file. Every
+ * text. The export returns that result text together with the name of the generated file, and the
+ * caller may name the directory that is passed to the procedure for that file. Every
  * method hands failures to DALException.SendException and disposes its command in finally.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
    public sealed class RemissierChargesDAL : DALBase
     {
+       /// <summary>
+       /// Value sent to the export procedure when no directory is named: a single space, not empty text.
+       /// </summary>
+       private const string NoExportDirectory = " ";
+
        public RemissierChargesDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
        { }
        /// <summary>
@@ -111,12 +117,24 @@
             return strResult;
         }
         /// <summary>
-        /// Export to Excel
+        /// Export to Excel without naming a directory
         /// </summary>
-        /// <param name="vCOPTION"></param>
-        /// <param name="vNFIRMNUMBER"></param>
-        /// <returns></returns>
+        /// <param name="vCOPTION">option passed on to the procedure</param>
+        /// <param name="vNFIRMNUMBER">firm number passed on to the procedure</param>
+        /// <returns>result text, then the Excel file name</returns>
        public  List<string> ExportToExcelForRemissierChgSetup(string vCOPTION, int vNFIRMNUMBER)
+         {
+             return ExportToExcelForRemissierChgSetup(vCOPTION, vNFIRMNUMBER, NoExportDirectory);
+         }
+        /// <summary>
+        /// Export to Excel, naming the directory for the generated file
+        /// </summary>
+        /// <param name="vCOPTION">option passed on to the procedure</param>
+        /// <param name="vNFIRMNUMBER">firm number passed on to the procedure</param>
+        /// <param name="vCFILEDIRECTORY">directory passed on as given; null, empty or only spaces
+        /// counts as no directory</param>
+        /// <returns>result text, then the Excel file name</returns>
+       public  List<string> ExportToExcelForRemissierChgSetup(string vCOPTION, int vNFIRMNUMBER, string vCFILEDIRECTORY)
          {
              // The returned list holds two entries in fixed order: index 0 is the procedure's
              // result text and index 1 is the Excel file name from oexcelfile. The list stays
@@ -132,8 +150,12 @@
                  currentDatabase.AddOutParameter(currentDbCommand, "oexcelfile", DbType.String, 100);
                  currentDatabase.AddInParameter(currentDbCommand, "infirmnumber", DbType.Int32, vNFIRMNUMBER);
                  currentDatabase.AddInParameter(currentDbCommand, "icoption", DbType.String, vCOPTION);
-                 // The directory is sent as a single space, not as empty text.
-                 currentDatabase.AddInParameter(currentDbCommand, "icfiledirectory", DbType.String, " ");
+                 // A blank directory is sent as a single space, not as empty text. Any other
+                 // directory is sent as given.
+                 string strDirectory = vCFILEDIRECTORY;
+                 if (strDirectory == null || strDirectory.Trim().Length == 0)
+                     strDirectory = NoExportDirectory;
+                 currentDatabase.AddInParameter(currentDbCommand, "icfiledirectory", DbType.String, strDirectory);
                  currentDatabase.ExecuteNonQuery(currentDbCommand);
                  // GetResult is read before GetValue, and this fixes the index order that callers
                  // of the list depend on.
